While the selected airplane is still waiting for its bundle, the home hangar is simply empty. Scenes should be able to opt in to showing the start plane in its place, giving way to the selected airplane as soon as that one can be shown. The player's selection must not change, and scenes that do not opt in should keep the empty hangar.

The hangar should also never hold two models at once. Today, if the airplane is already up when the bundle manifest arrives, a second copy is spawned on top of the first.

SpawnAirplane only acts when the selected airplane has a hangar model and is either ready or the start plane. In every other case it falls through without doing anything, and the hangar stays bare until some later call succeeds. For a player whose chosen airplane still has to be downloaded, that means looking at an empty spawn point for as long as the download takes.

The start plane is the natural thing to put there. The existing condition already treats it as special: it may be spawned without being marked ready, which probably means its model ships with the game. No new asset or reference is needed, because _startPlane is already a serialized field. What is missing is a branch for the waiting case and some memory of what is standing in the hangar, since the instantiated object is currently kept only in a local variable and cannot be taken away again.

That missing memory also causes the second problem. After a successful spawn the method unsubscribes from EventFinishedRequest, but OnBundlesManifestLoad goes through CreatePlane, which calls SpawnAirplane directly. Unsubscribing from the request event does nothing to stop that path. If the model is up before the manifest is set, the same condition passes again and another Instantiate places a second copy at the same position and rotation. With a stand-in in play this would get worse, so both matters belong to the same piece of work.

I put the instantiation and the camera limits into a helper, ShowAirplane, which remembers the airplane it last showed and the object it created. Asked for the airplane already on display, it returns at once. Asked for a different one, it destroys the old object before creating the new one. I considered a separate field just for the stand-in, destroyed when the real model arrives, but that would leave the manifest duplicate alone and need its own flag. One record of what is shown covers both.

The stand-in is opt-in through a serialized bool that is off by default. Showing an airplane the player did not pick is a presentation choice, and a scene may prefer the empty spot with its download status. The default also matters for code that builds the component without a scene: the tests add HomeUIController from code, where the serialized references are probably unassigned. With the option off, the condition short-circuits before it touches _startPlane.

The stand-in goes up only when nothing is shown yet. Without that limit there is an awkward sequence: airplane A is shown, the request event is unsubscribed, the selection moves to an airplane B that is not ready, and then the manifest arrives. Replacing A with the start plane at that point would leave the stand-in there with no bundle request left to retry. With the limit, A stays, as it does now. If B is ready when the manifest arrives, it replaces A, where the present code would put B on top of A.

Take a selected airplane whose IsReady is false and which is not _startPlane, with the option on. Under the present lines the condition is false, so nothing is instantiated and the subscription stays. Under the new lines canShow is false, _shownPlane is null, and the start plane appears with its own camera limits. A finished request for some unrelated bundle changes nothing, because _shownPlane is set by then. Once IsReady turns true, the next call destroys the start plane's object, creates the selected model, sets that model's DistanceMax and DistanceMin, and unsubscribes. The unsubscribe must stay in the canShow branch only, otherwise no finished bundle request would ever replace the stand-in.

As a second example, take the start plane itself as the selection, shown on the first attempt, with the manifest set afterwards. At present that leaves two instances at _spawnPoint. With ShowAirplane the second call finds _shownPlane equal to the requested airplane and returns, so there is one. This holds whether or not the option is on, and it is the only difference a scene without the option will notice. App.User.SelectedAirplane is only read here, so the stand-in never alters the player's choice.

Unity carries out Destroy after the current update but before rendering, so the old and new models should not be drawn together. For the rest of that frame both objects do exist, so a test that counts instances has to wait a frame after the swap. I also want to check that HangarCamera copes with its limits changing while the player is already orbiting; it probably clamps its distance continuously, but the stand-in makes that change more likely to happen in full view.

Tests should pin down four things: with the option off, a waiting airplane leaves the hangar empty; with it on, the start plane appears once however many requests finish; when the selected airplane becomes ready, only its model remains and the camera has its limits; and setting the manifest after a successful spawn leaves a single model. The comment at the top and the one in the manifest handler should say the same, since both describe when the spawn happens.

@@ -2,8 +2,9 @@
  * Drives the home hangar: it spawns the selected airplane model, wires top bar and screen events,
  * and routes home menu actions to screens, the store, social achievements and level start. The
  * spawn is retried on every finished bundle request, and once when the bundle manifest is set,
- * until the selected airplane can be shown. The quit prompt is offered only when no other back
- * handler is registered.
+ * until the selected airplane can be shown. If the scene enables it, the start plane stands in
+ * until then. The hangar holds one model at a time. The quit prompt is offered only when no other
+ * back handler is registered.
  */
 using UnityEngine;
 using BRIBEVEL.Modules;
@@ -18,9 +19,17 @@
     private AirplaneData _startPlane;
     [SerializeField]
     private AirplaneDownloadStatus _downloadStatus;
+    [SerializeField]
+    [Tooltip("Show the start plane while the selected airplane is not available yet.")]
+    private bool _standInWhileWaiting;
 
     TopBarController _topbar;
     ScreenController _screenController;
+
+    // The airplane whose model is in the hangar now, and that model. Both are null until the
+    // first spawn.
+    AirplaneData _shownPlane;
+    GameObject _shownModel;
 
 
     /// <summary>
@@ -29,29 +38,34 @@
     /// </summary>
     private void SpawnAirplane(string airplaneName)
     {
-        if (App.User.SelectedAirplane != null && App.User.SelectedAirplane.AirplaneHangar != null)
-        {
-            // The start plane is spawned even when it is not marked ready; any other plane waits
-            // until IsReady.
-            if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
-            {
-                GameObject airplane = Instantiate(App.User.SelectedAirplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation);
-                HangarAirplane hangarAirplane = airplane.GetComponent<HangarAirplane>();
-
-
-                _hangarCamera.DistanceMax = hangarAirplane.CameraDistanceMax;
-                _hangarCamera.DistanceMin = hangarAirplane.CameraDistanceMin;
-
-                // Once a model is spawned, later bundle requests no longer trigger spawns.
-                App.Bundles.EventFinishedRequest -= SpawnAirplane;
-            }
+        AirplaneData selected = App.User.SelectedAirplane;
+        if (selected == null)
+        {
+            return;
+        }
+
+        // The start plane is spawned even when it is not marked ready; any other plane waits
+        // until IsReady.
+        bool canShow = selected.AirplaneHangar != null && (selected.IsReady || selected == _startPlane);
+        if (canShow)
+        {
+            ShowAirplane(selected);
+
+            // Once the selected model is spawned, later bundle requests no longer trigger spawns.
+            App.Bundles.EventFinishedRequest -= SpawnAirplane;
+        }
+        else if (_standInWhileWaiting && _shownPlane == null && _startPlane.AirplaneHangar != null)
+        {
+            // Stays subscribed to bundle requests, so the selected airplane can still take over.
+            ShowAirplane(_startPlane);
         }
     }
 
     void OnBundlesManifestLoad()
     {
         CreatePlane();
-        // One-shot handler that removes itself after the first manifest.
+        // One-shot handler that removes itself after the first manifest. If the selected airplane
+        // is already in the hangar, the call above leaves its model alone.
         App.Bundles.EventManifestSet -= OnBundlesManifestLoad;
     }
 
@@ -59,6 +73,30 @@
     {
         _downloadStatus.SelectedAirplane = null;
         SpawnAirplane("");
+    }
+
+    /// <summary>
+    /// Puts the model of the given airplane in the hangar in place of the current one, and applies
+    /// its camera limits. Does nothing if that airplane is already shown.
+    /// </summary>
+    void ShowAirplane(AirplaneData plane)
+    {
+        if (_shownPlane == plane)
+        {
+            return;
+        }
+
+        if (_shownModel != null)
+        {
+            Destroy(_shownModel);
+        }
+
+        _shownModel = Instantiate(plane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation);
+        _shownPlane = plane;
+
+        HangarAirplane hangarAirplane = _shownModel.GetComponent<HangarAirplane>();
+        _hangarCamera.DistanceMax = hangarAirplane.CameraDistanceMax;
+        _hangarCamera.DistanceMin = hangarAirplane.CameraDistanceMin;
     }
 
     void Start()
